Every piece of armor that enters or leaves an inventory raises its notification and its console line, whatever its level. The only switches are all or nothing, so in a game with a lot of low-level loot the pieces a player cares about get buried under junk.

Let a game set, for each armor inventory, the lowest armor level that is worth announcing, separately for notifications and for the console. Both adding and removing should respect it. With nothing set, everything is announced as today, and code listening for inventory changes must still hear about every change.

The two methods here decide whether a change to the armor stock is announced. The notification in both depends on `this.parent.showNotifications` and the caller's `showNotification`. The console line depends on `showConsole`, on `ORK.ConsoleSettings.displayInventory` and on the inventory belonging to the active group. None of these looks at the armor itself. A level 1 piece and a level 40 piece pass or fail exactly the same tests.

That is the gap. A game that wants less noise can turn notifications off for the whole parent inventory, or pass `false` from the calling code. The first silences good finds along with the junk. The second means every place that adds or removes armor has to repeat the same level check. The level is already at hand here, since `shortcut.Level` is what the change event carries, so this class is the natural place to weigh it.

I want two limits, one for notifications and one for the console, because the present code already treats these as separate channels with separate flags. A player may well want only notable pieces popping up on screen while the console keeps a full record. A single shared limit would rule that out. I expose them as `MinimumNotificationLevel` and `MinimumConsoleLevel` on the armor inventory. `Inventory` has a public `Armors` of this type, so a game can reach them per inventory without anything else having to change.

The obvious alternative is to put the limits into `ORK.InventorySettings` and `ORK.ConsoleSettings`, next to the switches that are read now. That would make them project-wide and would probably touch stored settings data, which is a bigger step than this need calls for. It would also prevent the player's inventory and some other inventory from having different limits. Putting a limit on each armor's own setting is no better, because the level belongs to the individual shortcut here, and the wish is about the inventory's output as a whole.

The default has to leave today's behaviour alone. Both limits start at 0, and `IsLevelShown` treats 0 or less as no limit at all, returning true before it compares anything. So I need no assumption about which levels can occur: even an unusual level of 0 or below is announced as before until someone sets a positive limit. Negative limits mean the same as 0, which saves a clamp in the setters.

Take a level 2 armor added with quantity 1, with the parent's notifications on, both flags true, console display on and the owner in the active group. Under the present conditions the notification shows and the console line prints. With the notification limit at 5 and the console limit left at 0, `IsLevelShown(2, 5)` is false, so the notification stays away, while `IsLevelShown(2, 0)` is true and the console line still prints. With both limits at 0 the outcome is the same as now.

The boundary is inclusive, since the value is the lowest level that is still shown. Removing three pieces of a level 5 armor with both limits at 5 gives `5 >= 5`, so both outputs pass the level check, and a level 4 piece is quiet on both. The removal console line keeps its own `removedQuantity > 0` test, so a removal of nothing prints nothing whatever the limit says. The notification has no such test in its condition, and I leave that difference as it is.

The change event needs care. It passes `showNotification` and `showConsole` on to listeners, and it would be tempting to pass the filtered result instead. I keep the event in the add path exactly as it is, with the caller's own flags and the real level and quantity, and I leave the one for removal alone too. Listeners probably keep displays or counts in step with the stock, so a quiet piece must still reach them. If some listener shows a message of its own based on those flags, it will not follow the limits; that still has to be checked. I state the rule in the comment at the event, so nobody later moves it under the level check.

The limits live on the object only and are not written anywhere by this class. `Inventory` creates its armor collection with `new ArmorInventory(this)`, so a freshly created inventory starts at 0 again, and a game that wants a limit has to set it after creation, probably after loading as well. I find that acceptable for an output preference, and it keeps saved data out of the matter.

Tests should pin down the default first: with no limit set, low and high levels are both announced on both channels. Then come a limit of 5 with levels 4, 5 and 6 for adding and for removing, and each channel limited while the other is not. A negative limit should act like 0. Finally, a suppressed level 4 addition should still fire the change event once, with level 4, the added quantity and the flags the caller passed in.

@@ -12,6 +12,45 @@
 		public ArmorInventory(Inventory parent) : base(parent)
 		{}
 		
+		#region Level Limits
+		
+		// Both limits are off by default, so armor of every level is announced.
+		private int minimumNotificationLevel = 0;
+		private int minimumConsoleLevel = 0;
+		
+		/// <summary>
+		/// Gets or sets the lowest armor level that shows a notification when added or removed.
+		/// </summary>
+		/// <value>The lowest level, 0 or less for no limit.</value>
+		public int MinimumNotificationLevel
+		{
+			get { return this.minimumNotificationLevel; }
+			set { this.minimumNotificationLevel = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the lowest armor level that prints to the console when added or removed.
+		/// </summary>
+		/// <value>The lowest level, 0 or less for no limit.</value>
+		public int MinimumConsoleLevel
+		{
+			get { return this.minimumConsoleLevel; }
+			set { this.minimumConsoleLevel = value; }
+		}
+		
+		/// <summary>
+		/// Checks if armor of a level is announced under a level limit.
+		/// </summary>
+		/// <param name="level">The level of the armor.</param>
+		/// <param name="minimumLevel">The lowest level that is announced, 0 or less for no limit.</param>
+		/// <returns><c>true</c> if the armor is announced.</returns>
+		private static bool IsLevelShown(int level, int minimumLevel)
+		{
+			return minimumLevel <= 0 || level >= minimumLevel;
+		}
+		
+		#endregion
+		
 		#region Content
 
 		/// <summary>
@@ -35,10 +74,15 @@
 		/// <param name="addedQuantity">The added quantity.</param>
 		/// <param name="showNotification">If set to <c>true</c> shows the notification.</param>
 		/// <param name="showConsole">If set to <c>true</c> shows the console print.</param>
+		/// <remarks>
+		/// Armor below <see cref="MinimumNotificationLevel"/> shows no notification,
+		/// armor below <see cref="MinimumConsoleLevel"/> prints nothing to the console.
+		/// </remarks>
 		public override void AddNotification(EquipShortcut shortcut, int addedQuantity,
 		                                     bool showNotification, bool showConsole)
 		{
-			if (this.parent.showNotifications == true && showNotification == true)
+			if (this.parent.showNotifications == true && showNotification == true &&
+			    ArmorInventory.IsLevelShown(shortcut.Level, this.minimumNotificationLevel))
 			{
 				if (shortcut.Setting.ownNotifications == true)
 				{
@@ -55,6 +99,7 @@
 			// Console output only appears for an inventory owned by a member of the active group
 			// or by the active group itself.
 			if (showConsole == true && ORK.ConsoleSettings.displayInventory == true &&
+			    ArmorInventory.IsLevelShown(shortcut.Level, this.minimumConsoleLevel) &&
 			    (
 					(this.parent.Owner != null && this.parent.Owner.Group == ORK.Game.ActiveGroup) ||
 					(this.parent.Group != null && this.parent.Group == ORK.Game.ActiveGroup)
@@ -87,6 +132,8 @@
 			
 			// Unlike the AI inventories, the shortcut's level goes with the change event and no
 			// type-list flag is set here.
+			// The level limits do not apply to the event: listeners get every change, with the
+			// flags as the caller passed them.
 			this.parent.FireChanged(ItemDropType.Armor, shortcut.ID, shortcut.Level, addedQuantity, shortcut,
 			                        showNotification, showConsole);
 		}
@@ -98,10 +145,15 @@
 		/// <param name="removedQuantity">The removedQuantity.</param>
 		/// <param name="showNotification">If set to <c>true</c> shows the notification.</param>
 		/// <param name="showConsole">If set to <c>true</c> shows the console print.</param>
+		/// <remarks>
+		/// Armor below <see cref="MinimumNotificationLevel"/> shows no notification,
+		/// armor below <see cref="MinimumConsoleLevel"/> prints nothing to the console.
+		/// </remarks>
 		public override void RemoveNotification(EquipShortcut shortcut, int removedQuantity,
 		                                        bool showNotification, bool showConsole)
 		{
-			if (this.parent.showNotifications == true && showNotification == true)
+			if (this.parent.showNotifications == true && showNotification == true &&
+			    ArmorInventory.IsLevelShown(shortcut.Level, this.minimumNotificationLevel))
 			{
 				if (shortcut.Setting.ownNotifications == true)
 				{
@@ -115,6 +167,7 @@
 			
 			// Unlike the notice above, the console line is skipped when nothing was removed.
 			if (showConsole == true && removedQuantity > 0 && ORK.ConsoleSettings.displayInventory == true &&
+			    ArmorInventory.IsLevelShown(shortcut.Level, this.minimumConsoleLevel) &&
 			    (
 					(this.parent.Owner != null && this.parent.Owner.Group == ORK.Game.ActiveGroup) ||
 					(this.parent.Group != null && this.parent.Group == ORK.Game.ActiveGroup)
